Encrypted .xls data only decrypts properly when it is visited front to back. Asking for an earlier position inside the 1024-byte block in use gives wrong bytes, and later calls in that block stay wrong. The same happens when a password is checked again after decryption has begun, and a key load that fails is afterwards taken for a successful one. Every call should return the right bytes for the stream position it names, whatever calls came before. Front-to-back results, written files and existing signatures must stay as they are.

The class can be asked for bytes at any streamPos, but the generator behind it only runs forward. SeekBlockForCrypt has to bridge the two: it must bring the generator to the requested offset before DecryptRange processes anything. Today it does that properly for a new block and for a forward move inside the current block, and for nothing else.

The gap is in the delta. SeekBlockForCrypt computes newPos minus lastStreamPos, and recomputes it only when the block number differs from currentBlock. For an earlier position in the same block the delta is negative and goes straight to CryptBytes. The loop there runs while i is below start plus count, so a negative count does nothing at all. There is no exception; the data is simply combined with the wrong part of the keystream.

Take a call with streamPos 100 and count 50, followed by one with streamPos 120 and count 4. After the first, lastStreamPos is 150 and the generator is about to produce byte 150 of block 0. The second computes a delta of -30, skips nothing, and uses keystream bytes 150 to 153 where it needs 120 to 123.

The damage outlives that call. DecryptRange then sets lastStreamPos to 124 while the generator really stands at 154. A perfectly ordinary forward request for position 200 discards 76 bytes and lands on 230. Everything stays 30 bytes off until some request moves to another block and forces a key load.

The underlying cause is that the position is recorded apart from the generator. The field comment says that the CreateKeyEncryption calls in VerifyPassword and FinalizeHash leave currentBlock at -1. That holds only while nothing has been decrypted yet. If a password is checked again later, the check loads the key for block 0 and consumes some keystream, while currentBlock and lastStreamPos still describe wherever decryption had got to. The next call trusts those stale values.

There is a smaller case of the same kind. Both SeekBlockForCrypt and the loop in DecryptRange change currentBlock before calling CreateKeyEncryption. If loading the key throws, the block number already claims success, and a second call for that block goes ahead with whatever state the generator had. The number should be recorded only once the key really is in place.

The smallest repair would be to reload the key when delta is negative. That cures the backward move but leaves the repeated password check broken, and I would need a separate reset of currentBlock there and another fix for the failed load. Three guards around two fields that can drift is the wrong shape. I prefer to make the position something the generator code itself maintains, so that it cannot disagree with the state.

So lastStreamPos gives way to blockPos, the offset inside currentBlock of the next keystream byte. CreateKeyEncryption sets currentBlock and blockPos straight after InitRC4, and CryptBytes advances blockPos once for each byte it generates, including the ones it discards for a null buffer. Every path that touches the generator goes through one of these two, so the password check is covered without any special handling.

SeekBlockForCrypt then becomes short. It splits newPos into a block number and an offset, loads the key if the block differs or the offset lies behind blockPos, and discards the difference. In the example, blockPos is 150 after the first call. The request for 120 is behind it, so the key for block 0 is loaded again, 120 bytes are discarded, and bytes 120 to 123 are used. blockPos ends at 124, which is where the generator actually is, and a later request for 200 discards 76 bytes and arrives at 200.

I also considered generating a whole block of keystream into a buffer and indexing into it. That makes backward moves free, but it spends a full 1024 bytes of generation even for a two-byte value and adds another piece of state to keep valid. Reloading costs one hash, one key setup and at most 1023 discarded bytes, and only when someone moves backward. Front-to-back work pays nothing extra beyond a counter.

The loop in DecryptRange has to change as well, since it finds its way by comparing currentBlock with the block holding the end of the range. With blockPos available it can take the smaller of the bytes wanted and the bytes left in the block, and load the following key when the block is used up. For streamPos 1000 and count 100 both versions process 24 bytes under block 0 and 76 under block 1.

A range that ends exactly on a boundary is the case to be careful with. With streamPos 1000 and count 24, the present loop loads the key for block 1 at once, even though no byte of it is needed. The new loop stops with currentBlock 0 and blockPos 1024. A following call at 1024 sees a different block and loads its key at offset 0, so the bytes are the same. A following call at 1000 is behind 1024 and reloads block 0. A count of zero only performs the seek, as it does now.

Callers should see no other difference. The signatures stay, which matters because XorEncryption overrides the same members of the base class, and the writer that builds the object from the open password keeps getting the same bytes for forward output. After the encrypting constructor the generator is 32 bytes into block 0, and a first call at position 0 reloads the key, which gives the same keystream as the forced load does today. Whether any present caller moves backward or checks a password twice on one instance still has to be checked; the class accepts both either way. The comments that describe currentBlock staying at -1 become false and have to be rewritten along with the code.

A test should decrypt a buffer of a few thousand bytes in one call, then decrypt it again through one instance in pieces taken out of order, and compare the two. The pieces should include an earlier offset in the same block, the same offset twice, a range ending on 1024 followed by one at 1024 and one at 1000, and a range spanning more than two blocks. A second test should call ValidatePassword with the right password between two DecryptRange calls, once in block 0 and once in a later block, and expect unchanged output. The front-to-back bytes should also be pinned against known data, because stored files depend on them.

@@ -3,9 +3,10 @@
  * InitCryptState mixes a password of at most 15 characters with a 16-byte salt into keyHash.
  * CreateKeyEncryption then hashes the first 5 bytes of keyHash with a block number and feeds the
  * result to InitRC4. A reader must call ValidatePassword before decrypting, because that call sets
- * keyHash; the encrypting constructor sets it itself. currentBlock and lastStreamPos track where
- * the running keystream stands, so consecutive calls continue it rather than restarting. Because
- * RC4 is an XOR, the same decrypt path also encrypts.
+ * keyHash; the encrypting constructor sets it itself. currentBlock and blockPos always tell which
+ * keystream byte the generator produces next: CreateKeyEncryption sets them and CryptBytes moves
+ * blockPos on. Consecutive calls therefore continue the keystream, and a call for an earlier
+ * position in the block reloads its key. Because RC4 is an XOR, the same decrypt path also encrypts.
  */
 using System;
 using XlsRecords;
@@ -50,16 +51,20 @@
 		private int rc4I;
 		private int rc4J;
 		/// <summary>
-		/// Starts at -1, so the first seek always loads a block key even for position 0.
-		/// CreateKeyEncryption calls in VerifyPassword and FinalizeHash leave it at -1 for that
-		/// reason.
+		/// Number of the block whose key is loaded, or -1 while no key has been loaded. After
+		/// construction only CreateKeyEncryption sets it, so it always matches the RC4 state.
 		/// </summary>
 		private int currentBlock;
 		/// <summary>
-		/// Stream offset just past the last byte processed, used to skip keystream when moving
-		/// forward inside the same block.
-		/// </summary>
-		private long lastStreamPos;
+		/// Offset inside currentBlock of the next keystream byte, from 0 to BlockSize.
+		/// CreateKeyEncryption resets it and CryptBytes advances it. BlockSize means that the
+		/// block is used up and the key of the next one is not loaded yet.
+		/// </summary>
+		private int blockPos;
+		/// <summary>
+		/// Number of stream bytes that share one key.
+		/// </summary>
+		private const int BlockSize = 1024;
 		/// <summary>
 		/// Null until InitCryptState runs; CreateKeyEncryption copies its first 5 bytes.
 		/// </summary>
@@ -78,7 +83,7 @@
 		{
 			rc4State = new byte[256];
 			currentBlock = -1;
-			lastStreamPos = 0;
+			blockPos = 0;
 		}
 		/// <summary>
 		/// Use this constructor to create a decryption stream.
@@ -124,8 +129,8 @@
 
 			//H0
 			InitCryptState(password, cryptSalt);
-			// The RC4 state is left mid-keystream here, but currentBlock is still -1, so the first
-			// DecryptRange reloads the block-0 key.
+			// The generator is left 32 bytes into block 0 here, and currentBlock and blockPos say
+			// so. A first DecryptRange at a lower offset reloads the block-0 key.
 			cryptVerifierHash = FinalizeHash(cryptVerifier);
 		}
 
@@ -157,28 +162,21 @@
 
 			Array.Copy(buf, pos, cbuf, pos, count);
 			int p = pos;
-			long sp = streamPos;
 			int cc = count;
 
-			// Loops until the block holding the range end is loaded. Example: streamPos 1000 with
-			// count 100 processes 24 bytes under the block-0 key, loads the block-1 key, then
-			// processes the remaining 76.
-			while (currentBlock != (sp + cc) / 1024)
-			{
-				// Bytes left before the next 1024-byte boundary.
-				int toCrypt = 1024 - (int)(sp % 1024);
+			// Example: streamPos 1000 with count 100 processes 24 bytes under the block-0 key,
+			// loads the block-1 key, then processes the remaining 76.
+			while (cc > 0)
+			{
+				// The next key is loaded only when more bytes are wanted, so a range ending exactly
+				// on a boundary leaves blockPos at BlockSize.
+				if (blockPos == BlockSize) CreateKeyEncryption((uint)(currentBlock + 1), keyHash);
+
+				int toCrypt = Math.Min(cc, BlockSize - blockPos);
 				CryptBytes(cbuf, p, toCrypt);
 				p += toCrypt;
-				sp += toCrypt;
 				cc -= toCrypt;
-
-				currentBlock++;
-				CreateKeyEncryption((uint)currentBlock, keyHash);
-			}
-			CryptBytes(cbuf, p, cc);
-			// A range ending exactly on a boundary leaves the next block's key loaded at offset 0,
-			// consistent with this position.
-			lastStreamPos = streamPos + count;
+			}
 			return cbuf;
 		}
 
@@ -236,21 +234,19 @@
 
 		private void SeekBlockForCrypt(long newPos)
 		{
-			// Within the same block, advancing from lastStreamPos needs only delta discarded
-			// keystream bytes.
-			int delta = (int)(newPos - lastStreamPos);
-
-			int newBlock = (int)(newPos / 1024);
-			if (newBlock != currentBlock)
-			{
-				currentBlock = newBlock;
+			int newBlock = (int)(newPos / BlockSize);
+			int newBlockPos = (int)(newPos % BlockSize);
+
+			// The keystream only runs forward, so an earlier offset in the same block also needs
+			// the key loaded again, which puts blockPos back to 0.
+			if (newBlock != currentBlock || newBlockPos < blockPos)
+			{
 				CreateKeyEncryption((uint)newBlock, keyHash);
-
-				// After loading a new key, the keystream starts at the block's start. Example:
-				// newPos 2100 gives block 2 and discards 2100 % 1024 = 52 bytes.
-				delta = (int)(newPos % 1024);
-			}
-			CryptBytes(null, 0, delta);
+			}
+
+			// Discard the keystream up to the wanted offset. Example: newPos 2100 gives block 2 and
+			// offset 52, so 52 bytes are discarded after a key load, or 12 if blockPos was 40.
+			CryptBytes(null, 0, newBlockPos - blockPos);
 		}
 
 
@@ -284,6 +280,10 @@
 			{
 				byte[] newKey = sha.HashBlock(Key);
 				InitRC4(newKey);
+
+				// Recorded only now, so a failed load is never taken for a loaded key.
+				currentBlock = (int)BlockNum;
+				blockPos = 0;
 			}
 		}
 
@@ -431,8 +431,11 @@
 		private void CryptBytes(byte[] buf, int start, int count)
 		{
 			// A null buf only advances the keystream, which SeekBlockForCrypt uses to skip bytes.
+			// No key is loaded here, so count must not go past the end of the current block.
 			for (int i = start; i < start + count; i++)
 			{
+				blockPos++;
+
 				rc4I = (rc4I + 1) % 256;
 
 				rc4J = (rc4State[rc4I] + rc4J) % 256;
